When the analytics collector cannot be reached (the player is offline, or the server is down), the buffers keep firing requests that are bound to fail. With the synchronous buffer, every new event sends the oldest stored event again. With the asynchronous one, every new event goes out at once. This wastes battery and bandwidth, and a whole fleet of clients hammers a collector that is just coming back. After a failure, sending should pause for a while. The pause should grow while failures continue and end as soon as a request succeeds. No event may be lost.

Today the buffer treats a failed request as if nothing happened. The failure callback given to HTTPAdapter.SendEvent only removes the event from m_sending. The event stays in m_events and on disk, and the next call that reaches Post sends it again straight away. Nothing in the class remembers that the last attempt failed, or when it failed.

For BufferSync this means every Send becomes a retry. Send adds the event, persists, and calls KickQueue, which walks m_events from the oldest entry and posts while m_sending holds fewer than MaxInFlight entries, which is 1. If the collector is down, the oldest event is still first, so each game event triggers one more request for that same head event, and the request fails again. For BufferAsync, Send calls Post directly for each new event, so every event costs a failing request. Because MaxInFlight is int.MaxValue there, the KickQueue at start fires the whole stored queue at once.

What I want is a hold-back. After a failed request, the buffer stops starting new requests until a point in time. Events arriving in the meantime are still added to m_events and persisted exactly as now, so nothing is lost; they simply wait. The first request started after the point in time acts as a probe. If it fails, the next hold-back is twice as long. If any request succeeds, the hold-back ends and the failure count goes back to zero, because the collector has evidently answered.

I put the check in two places: at the top of KickQueue, and in Post next to the m_destroyed check. Post is the only place a request is started, and BufferAsync.Send reaches it without going through KickQueue, so the guard in Post is the one that matters. The early return in KickQueue keeps the loop from walking the whole list only to have Post refuse every entry. The decision stays in the base class, so both buffers get it without BufferAsync overriding anything.

For the delays I use fixed constants: 2 seconds after the first failure, doubling each time, capped at 300 seconds. The failure count itself is capped so the exponent stays small. Math.Pow would saturate harmlessly anyway, but a bounded counter is easier to reason about. I considered reading these from GAConfig, which is already passed to the constructor. I don't know which settings it carries, though, and adding fields to it would touch a class other code and probably saved settings rest on. Constants keep the change inside this file.

For time I use System.DateTime.UtcNow rather than UnityEngine's Time.realtimeSinceStartup. The HTTP callbacks probably arrive on the main thread, but that still has to be checked. The Unity time API is only safe there, while DateTime is safe anywhere. A jump of the system clock could shorten or lengthen one hold-back, and that is harmless.

BufferAsync raises one subtle case: many requests can be in flight when the collector goes away, and they all fail within moments of each other. If every failure doubled the delay, ten parallel failures would send the buffer straight to the 300 second cap after one outage. So a failure that arrives while a hold-back is already running does not lengthen it; only a failure after the window has expired counts as a new round. The counter is not reset when a window simply runs out, only on success. That way a probe that fails again escalates properly.

The opposite case is a success arriving during a hold-back, from a request started before the failure. I let it end the hold-back. The success path then runs KickQueue as it does today, which resends whatever is pending. The collector answered "ok", so waiting longer buys nothing.

A worked example with BufferSync, an empty queue, and an unreachable collector. Send(A) posts A, A fails, the failure count becomes 1, and sending is held back for 2 seconds. Half a second later Send(B) stores and persists B. Today KickQueue would post A again and fail. With the change, KickQueue returns at once. At 3 seconds Send(C) stores C, and KickQueue posts A because the window has passed. If A fails again, the count becomes 2 and the next window is 4 seconds. If A succeeds, it is removed and the count resets. KickQueue then posts B, and after B's success posts C, one at a time as before.

The same outage with BufferAsync and a stored queue of five events works like this. The start-up KickQueue posts all five, and all five fail. The first failure opens a 2 second window; the other four arrive inside it and change nothing. New events during those 2 seconds are only stored. Today each of them would have been posted and failed.

A caller would notice only that fewer requests go out while the collector is unreachable. After a long enough pause with no new events, nothing retries by itself; the pending events go out at the next Send or at the KickQueue of the next start. Before, failed events also waited for one of those calls, so the guarantee is unchanged. The file format, the order of sending, Persist and DestroyBuffer are untouched, and the header comment and the Send summaries need to say what the buffer now does.

A test should use a fake HTTPAdapter that fails on demand and pin down four things. After a failure, a second Send starts no request and still writes the event to the file. Parallel failures in BufferAsync produce a 2 second window, not a longer one. A failure after the window has expired doubles it. A single success clears the hold-back so the next Send posts at once.

@@ -1,10 +1,13 @@
 /*
  * The GA buffers. Every event is kept, one JSON line each, in a plain file under the data folder
  * until the collector has answered "ok" for it, and is sent through HTTPAdapter, one event per
- * request. A failed event stays in the file and is sent again by a later KickQueue (GAnalytics
- * kicks the queue at every start). BufferSync sends the oldest event first and only one at a time,
- * so each Send also retries what failed before it; BufferAsync sends each new event at once, with
- * any number in flight, and retries failed ones at KickQueue or after a later success.
+ * request. A failed event stays in the file and is sent again by a later Send or KickQueue (GAnalytics
+ * kicks the queue at every start). After a failure the buffer holds back all sending for a while,
+ * 2 seconds at first and twice as long after each further failure, up to 5 minutes; events sent in
+ * that time are only stored. The first success ends the hold-back. BufferSync sends the oldest event
+ * first and only one at a time, so each Send also retries what failed before it; BufferAsync sends
+ * each new event at once, with any number in flight, and retries failed ones at KickQueue or after
+ * a later success.
  */
 namespace BrataRen.Framework.Services.Analytics
 {
@@ -23,12 +26,18 @@
 
     public class BufferSync : IBuffer
     {
+        private const double FirstRetryDelaySeconds = 2;
+        private const double MaxRetryDelaySeconds = 300;
+        private const int MaxCountedFailures = 30;
+
         protected readonly List<Event> m_events = new List<Event>();
         private readonly List<Event> m_sending = new List<Event>();
         private readonly string m_path;
         private readonly GAConfig m_config;
         private readonly SceneAdapter m_adapter;
         private bool m_destroyed;
+        private int m_failures;
+        private System.DateTime m_retryAt = System.DateTime.MinValue;
 
         public BufferSync(string fileName, GAConfig config, SceneAdapter adapter)
         {
@@ -47,6 +56,7 @@
 
         protected virtual int MaxInFlight { get { return 1; } }
 
+        /// <summary>Stores the event and kicks the queue; while sending is held back the event is only stored.</summary>
         public virtual void Send(Event anEvent)
         {
             m_events.Add(anEvent);
@@ -56,6 +66,8 @@
 
         public void KickQueue()
         {
+            if (IsHoldingBack)
+                return;
             foreach (Event anEvent in m_events.ToArray())
             {
                 if (m_sending.Count >= MaxInFlight)
@@ -66,7 +78,7 @@
 
         protected void Post(Event anEvent)
         {
-            if (m_destroyed || m_sending.Contains(anEvent))
+            if (m_destroyed || IsHoldingBack || m_sending.Contains(anEvent))
                 return;
 
             m_sending.Add(anEvent);
@@ -74,9 +86,40 @@
             {
                 m_sending.Remove(anEvent);
                 m_events.Remove(anEvent);
+                EndHoldBack();
                 Persist();
                 KickQueue();
-            }, () => m_sending.Remove(anEvent));
+            }, () =>
+            {
+                m_sending.Remove(anEvent);
+                HoldBack();
+            });
+        }
+
+        /// <summary>True while sending is held back after a failed request.</summary>
+        private bool IsHoldingBack
+        {
+            get { return System.DateTime.UtcNow < m_retryAt; }
+        }
+
+        /// <summary>Starts a longer hold-back after a failed request. Failures that come in while a
+        /// hold-back runs (other requests that were already in flight) do not lengthen it again.</summary>
+        private void HoldBack()
+        {
+            if (IsHoldingBack)
+                return;
+            if (m_failures < MaxCountedFailures)
+                m_failures++;
+            double delay = System.Math.Min(MaxRetryDelaySeconds,
+                FirstRetryDelaySeconds * System.Math.Pow(2, m_failures - 1));
+            m_retryAt = System.DateTime.UtcNow.AddSeconds(delay);
+        }
+
+        /// <summary>A success shows the collector answers again: send at once from now on.</summary>
+        private void EndHoldBack()
+        {
+            m_failures = 0;
+            m_retryAt = System.DateTime.MinValue;
         }
 
         /// <summary>Rewrites the file through a .tmp copy, so a cut write never loses the queue.</summary>
@@ -105,6 +148,7 @@
 
         protected override int MaxInFlight { get { return int.MaxValue; } }
 
+        /// <summary>Stores the event and posts it at once, unless sending is held back after a failure.</summary>
         public override void Send(Event anEvent)
         {
             m_events.Add(anEvent);
